The largest-circle search quietly stops once more than 1000 cells are queued and hands back its best guess. The caller can neither tell whether that happened nor how far off the answer might be. A long, narrow shape or a tight precision can reach that limit, and the result then looks just like a converged one. Callers should be able to choose how much work the search may do. They should also get back a bound on how large the true radius could still be, so they can judge the result or retry. Existing calls must behave exactly as they do today.

Today `FindMax(Curve, IEnumerable<Curve>, double)` runs a branch-and-bound search over square cells kept in a `SortedList` used as a priority queue. Each cell carries `CentroidDistance`, the signed XY distance from its centre to the nearest boundary, and `MaxPotentialDistance`, which is that value plus `searchSize * Sqrt2`. The loop takes the top cell, may promote it to the best, and either drops it or splits it into four. A cell is dropped when its bound beats the best by no more than `precision`. After a split the loop checks `unsearchedCells.Count > 1000` and breaks out if so. The method then returns `greatestCircle` either way.

That break is the gap. The 1000 is a literal buried in the loop, so a caller who wants a more thorough search on a complex face, or a cheaper one inside an interactive command, has no say. Worse, the two ways the loop can end give the same kind of result. The caller gets a `SearchCell` and cannot tell whether the answer is within `precision` of the optimum or merely the best found before the search gave up. Callers build circles from `Point` and `CentroidDistance`, or drill at `Point`, and cannot judge how much to trust it.

The search already knows how far short it might be. Because the signed distance changes by at most the distance moved, every cell's `MaxPotentialDistance` really is an upper bound for the points in its square. The starting grid is laid from `min.X`, `min.Y` in steps of `shortest_axis` until it passes `max.X`, `max.Y`, so it covers the whole bounding box, and the true centre lies inside that box. Every point of the box therefore stays covered by either a dropped cell or a queued cell. The true radius can be no larger than the largest bound among the dropped cells, the still-queued cells and the best found. Reporting that number tells a caller whether the search converged, and if it did not, how big the gap is.

So I will add an overload of the curve-based `FindMax` that takes a cell limit and returns this upper bound through an `out double radiusUpperBound`. The existing three-argument method becomes a thin wrapper. It passes the old limit, now named as a public constant with the value 1000, and discards the bound. The face-based method gets the same pair: the existing `FindMax(BrepFace, double precision = 0.1)` forwards to a new face overload with the limit and the `out`. That overload ends by calling the new curve overload. Every existing call keeps its exact signature and its exact result. That covers `FindMax(face, _Globals.tol)`, `FindMax(face, 0.05)`, and `FindMax(curve, innerCurves, 0.05)` with its test variants. The new overloads have no optional parameters, so none of those calls can bind to them and no overload becomes ambiguous.

I prefer an `out` parameter to putting a flag or bound on `SearchCell`. `SearchCell` is an immutable description of one square. The bound belongs to the search as a whole and not to the winning cell. Its own `MaxPotentialDistance` already means something else, and mutating it after the fact would muddle that. I also prefer a bound to a bare "stopped early" boolean. A boolean says only that the cap was hit. The bound says whether that mattered, and it also describes a complete search: at most the returned radius plus `precision`.

Tracking the bound takes one extra variable. I declare `discardedBound` as negative infinity before the loop. In the `continue` branch I raise it to the dropped cell's `MaxPotentialDistance`. A cell that is split needs no record, because its four children cover it and sit in the queue with smaller bounds. After the loop I take the maximum of the best `CentroidDistance`, `discardedBound`, and, if anything is left, `unsearchedCells.Keys[0].MaxPotentialDistance`. Index 0 holds the largest bound because `CompareTo` sorts descending. When the loop drains the queue fully, every dropped bound was within `precision` of the best at the time. The best only grows, so the reported value is at most the final radius plus `precision`, which is the promise I put in the doc comment.

The null returns need care because an `out` must be assigned on every path. Rather than touch both early `return null` blocks, I assign `radiusUpperBound = double.NaN` right after argument validation, at the top of the method. The null paths then report NaN, which is honest: no search ran. The success path overwrites it just before `return greatestCircle`. The doc comment states that NaN goes with the null result.

The limit itself needs a sane range. A value below one makes no sense, because the loop adds four cells on every split and would stop immediately in a confusing way. So the new overload throws `ArgumentOutOfRangeException` for `maxQueuedCells < 1`, and `System` is already imported. The check only replaces the literal: `unsearchedCells.Count > maxQueuedCells` keeps the strict greater-than, so the default path breaks at exactly the same moment as before. One existing quirk stays as it is. If the starting grid alone already exceeds the limit, for example on a very long thin box, the first split trips the cap. The bound now reveals that case instead of hiding it.

Here is a concrete case: a 20 by 10 rectangle, precision 0.01, limit 4. `shortest_axis` is 10 and the half-size is 5. The grid loop yields cells centred at (5,5) and (15,5), each at distance 5 with bound 5 + 5·√2 ≈ 12.07. The centroid (10,5) also gives 5. The first cell popped does not beat 5, but 12.07 − 5 exceeds 0.01, so it splits into four cells at distance 2.5 with bound about 6.04. The queue now holds 5 cells, which is more than 4, so the search breaks. Today's code behaves the same way with its cap of 1000, but the caller sees only radius 5. With the new overload the caller also gets about 12.07, from the untouched (15,5) cell, and knows the answer is unproven. With the default limit the same rectangle still stops at the cap. The returned radius is 5 within the existing test's tolerance, and the bound is about 5.016.

The comments need small repairs. The dropped-cell comment now also says that the dropped bound is remembered. The curve overload's summary, which hard-codes "more than 1000 cells", now refers to the limit parameter and explains the bound. The wrapper summaries say they use the default limit. The old "too big! just go with it" comment can stay, since it still describes the break.

Tests should pin down four things. With the default overload the existing rectangle and hole cases are unchanged. A complete search reports a bound no lower than the returned radius and no higher than radius plus precision. A tiny limit such as 4 on the 20 by 10 rectangle reports a bound well above 5, around 12.07. A limit of zero throws. The null case from the 10 by 0.05 rectangle should yield NaN through the new overload.

@@ -18,10 +18,25 @@
 public static class GreatestCircle
 {
     /// <summary>
+    /// How many cells may be queued before the search gives up and returns its best so far, when
+    /// the caller does not choose a limit.
+    /// </summary>
+    public const int DefaultMaxQueuedCells = 1000;
+
+    /// <summary>
+    /// Runs the face-based search with the default cell limit and discards the upper bound.
+    /// </summary>
+    public static SearchCell FindMax(BrepFace face, double precision = 0.1)
+    {
+        return FindMax(face, precision, DefaultMaxQueuedCells, out _);
+    }
+
+    /// <summary>
     /// Uses the face's first loop as the outer boundary and every other loop as an inner one, then
-    /// runs the curve-based search.
-    /// </summary>
-    public static SearchCell FindMax(BrepFace face, double precision = 0.1)
+    /// runs the curve-based search with the given cell limit.
+    /// </summary>
+    public static SearchCell FindMax(BrepFace face, double precision, int maxQueuedCells,
+        out double radiusUpperBound)
     {
         var outerCurve = face.Loops[0].To3dCurve();
         var innerCurves = new List<Curve>();
@@ -31,17 +46,37 @@
             innerCurves.Add(innerCurve);
         }
 
-        return FindMax(outerCurve, innerCurves, precision);
+        return FindMax(outerCurve, innerCurves, precision, maxQueuedCells, out radiusUpperBound);
+    }
+
+    /// <summary>
+    /// Runs the curve-based search with the default cell limit and discards the upper bound.
+    /// </summary>
+    public static SearchCell FindMax(Curve curve, IEnumerable<Curve> innerBoundaries, double precision = 0.1)
+    {
+        return FindMax(curve, innerBoundaries, precision, DefaultMaxQueuedCells, out _);
     }
 
     /// <summary>
     /// Returns the best cell, whose Point is the centre and whose CentroidDistance is the radius.
-    /// It returns null when the box's shorter side is under precision or area properties cannot be
-    /// computed. Once more than 1000 cells are queued, the search stops and returns the best found
-    /// so far.
-    /// </summary>
-    public static SearchCell FindMax(Curve curve, IEnumerable<Curve> innerBoundaries, double precision = 0.1)
-    {
+    /// It returns null, with radiusUpperBound set to NaN, when the box's shorter side is under
+    /// precision or area properties cannot be computed. Once more than maxQueuedCells cells are
+    /// queued, the search stops and returns the best found so far. radiusUpperBound receives an
+    /// upper bound on the radius any point could reach, taken from the cells left unsplit; after a
+    /// complete search it is at most the returned radius plus precision, and after a stopped search
+    /// it shows how far the result may fall short.
+    /// </summary>
+    public static SearchCell FindMax(Curve curve, IEnumerable<Curve> innerBoundaries, double precision,
+        int maxQueuedCells, out double radiusUpperBound)
+    {
+        if (maxQueuedCells < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxQueuedCells),
+                "At least one cell must be allowed in the queue.");
+        }
+
+        radiusUpperBound = double.NaN;
+
         var bbox = curve.GetBoundingBox(true);
         var min = bbox.Min;
         var max = bbox.Max;
@@ -96,6 +131,10 @@
             x_start += shortest_axis;
         }
 
+        // The largest bound among cells dropped without splitting; the true radius cannot exceed it
+        // for any point those cells covered.
+        var discardedBound = double.NegativeInfinity;
+
         while (unsearchedCells.Any())
         {
             var currentCell = unsearchedCells.Keys[0];
@@ -107,9 +146,11 @@
             }
 
             // A cell whose upper bound beats the best by no more than precision is not split; with
-            // precision 0.1, a bound of 3.05 against a best of 3.0 is dropped.
+            // precision 0.1, a bound of 3.05 against a best of 3.0 is dropped. Its bound is kept for
+            // the reported upper bound.
             if (currentCell.MaxPotentialDistance - greatestCircle.CentroidDistance <= precision)
             {
+                discardedBound = Math.Max(discardedBound, currentCell.MaxPotentialDistance);
                 continue;
             }
 
@@ -119,13 +160,22 @@
                 unsearchedCells.Add(subCell, subCell);
             }
 
-            if (unsearchedCells.Count > 1000)
+            if (unsearchedCells.Count > maxQueuedCells)
             {
                 // too big! just go with it
                 break;
             }
         }
 
+        // Every part of the box is covered by a dropped cell or a queued one, so the largest of
+        // their bounds and the best radius limits what any point could reach.
+        var upperBound = Math.Max(greatestCircle.CentroidDistance, discardedBound);
+        if (unsearchedCells.Any())
+        {
+            upperBound = Math.Max(upperBound, unsearchedCells.Keys[0].MaxPotentialDistance);
+        }
+
+        radiusUpperBound = upperBound;
         return greatestCircle;
     }
 
